The two tests that check leaving the corridor to the right and to the left are near copies: same setup, same poster reading, same jump and stage checks, differing only in key, jump distance and which poster state makes the stage advance. Fold them into one parameterised test so the poster rule is stated once, and apply the at-most-one-upside-down-poster check to both directions.

Today LeavingRightAdvancesOnlyWithNoPosterUpsideDown and LeavingLeftAdvancesOnlyWithAPosterUpsideDown each build the corridor with the "Mnager" manager, run one frame so every Start has run, read whether any poster is flipped, hold one key through Pass, and then check the jump and the stage name. Four things differ between them. The key is D or A. The expected jump is -45.3 + 1/60 or 49.3 - 1/60. The ternary on upsideDown is reversed: right advances to "stage1" only with no poster upside down, and left advances only with one. The right-hand test also checks that at most one poster is flipped after the pass, while the left-hand one does not, although nothing in the rule depends on direction.

I want one [Theory] with two InlineData rows carrying the key, the expected jump and a bool that says whether that direction advances when a poster is upside down. Both jump values are constant expressions, so they are valid attribute arguments, and a KeyCode enum value is too. The stage check becomes `upsideDown == advancesWhenUpsideDown ? "stage1" : "stage0"`. I prefer the bool over passing both stage names, because the rule under test is "advance exactly when the poster state matches the direction" and the bool states that directly. I leave WalkingByTheRuleReachesTheEndScene alone. It walks through all nine stages and tests the end scene, which is a separate concern even though it uses the same rule to choose a key.

Checking the folded ternary against the originals: for the right row advancesWhenUpsideDown is false. With a flipped poster, upsideDown is true, the comparison is false, and the expected name is "stage0". With none flipped it is "stage1". That matches the old `upsideDown ? "stage0" : "stage1"`. For the left row the bool is true, so a flipped poster gives "stage1" and none gives "stage0", which matches the old `upsideDown ? "stage1" : "stage0"`. For the jumps, the D row still expects about -45.283 (-45.3 + 0.0167) from each player and the A row about 49.283, both within 0.001.

The one behavioural difference is that the leftward pass now also asserts `posters.Count(poster => poster.flipY) <= 1`. This adds a check and loosens none. Whatever produces the next corridor should flip at most one poster whichever way the player left. The comments that explain the setup frame and the 1/60 walking step move with the code so they stay true. The comment on the theory now states the rule for both directions, replacing the two method names that used to carry it.

Static engine state is not a new concern. Each row calls Corridor.Build first, just as each separate Fact did, so the rows are as independent as the old tests were. Every test stays in this one class, so xUnit still runs them one after another. The inner lambda parameter is renamed to actual so it does not clash with the new jump parameter.

@@ -53,29 +53,22 @@
         Assert.Equal(0f, animator.GetFloat("Speed"));
     }
 
-    [Fact]
-    public void LeavingRightAdvancesOnlyWithNoPosterUpsideDown()
+    // Leaving right advances only with no poster upside down; leaving left only with one.
+    // The 1/60 in each jump is that frame's walking step added to the wrap.
+    [Theory]
+    [InlineData(KeyCode.D, -45.3 + 1 / 60.0, false)]
+    [InlineData(KeyCode.A, 49.3 - 1 / 60.0, true)]
+    public void LeavingAdvancesOnlyByThePosterRule(KeyCode key, double jump, bool advancesWhenUpsideDown)
     {
         var (players, background, posters) = Corridor.Build("Mnager");
         // One frame runs first so every script's Start has run before the posters are read.
         Play(1);
         bool upsideDown = posters.Any(poster => poster.flipY);
 
-        // Both players jump alike; the 1/60 is that frame's walking step added to the wrap.
-        Assert.All(Pass(players, KeyCode.D), jump => Assert.Equal(-45.3 + 1 / 60.0, jump, 0.001));
-        Assert.Equal(upsideDown ? "stage0" : "stage1", background.sprite.name);
+        // Both players jump alike.
+        Assert.All(Pass(players, key), actual => Assert.Equal(jump, actual, 0.001));
+        Assert.Equal(upsideDown == advancesWhenUpsideDown ? "stage1" : "stage0", background.sprite.name);
         Assert.True(posters.Count(poster => poster.flipY) <= 1);
-    }
-
-    [Fact]
-    public void LeavingLeftAdvancesOnlyWithAPosterUpsideDown()
-    {
-        var (players, background, posters) = Corridor.Build("Mnager");
-        Play(1);
-        bool upsideDown = posters.Any(poster => poster.flipY);
-
-        Assert.All(Pass(players, KeyCode.A), jump => Assert.Equal(49.3 - 1 / 60.0, jump, 0.001));
-        Assert.Equal(upsideDown ? "stage1" : "stage0", background.sprite.name);
     }
 
     [Theory]
